Offline, changing the unit to mV or Ohm and then back to a temperature unit leaves the default sensor type selected, so the user's own choice is lost. Going back should bring back the type last replaced that the unit offers; otherwise today's default stays. Nothing needs saving with the dataset.

At the end of DoCalculate, a sensor type that the new unit does not offer is replaced by DefaultValues.ST1_SensorType_1 if that is offered, else by the first offered entry. The old value is overwritten and kept nowhere. A short visit to another kind of unit therefore costs the user the selection, and nothing shows that the type is now a different one.

I keep the replaced types in the dependency, latest first, and look there before falling back to the default. A single remembered value would be simpler, but it fails on a longer path: from a temperature unit to Ohm to mV, the second step would overwrite the temperature type with the Ohm one. With an ordered collection the latest entry that the new unit offers wins, whatever came between. Union puts the newest value in front and drops its older duplicate, so the collection never exceeds the number of distinct types.

Suppose the default type has value 1, the user has chosen 5 under a temperature unit, and 40 is the only type mV offers. Going to mV gives 40 both now and afterwards. Going back gives 1 today; with the memory it gives 5, because 40 is not offered and 5 is. If nothing has been replaced yet, the collection is empty and the result is the default or the first offered entry, as before. If no type is offered at all, the sensor type stays untouched and nothing is remembered.

The ranges still come from ST1_SensorType_1_OfflineDep, so only the type returns, not limits the user had adjusted. The memory lives as long as the dependency object, and it probably survives loading other values; even then it can only yield a type the unit offers. It still has to be checked that each data object gets its own dependency instance. Tests should pin the round trip, the path through Ohm and mV, and the default on a first change.

@@ -16,12 +16,16 @@
 	/// converted from its previous unit, and by the device temperature difference unit. The
 	/// difference unit MS_UnitDifference_1 follows every unit, mV and Ohm included. The new unit is
 	/// kept in MS_Unit_1_Local. At the end a sensor type that the new unit no longer offers is
-	/// replaced by one it offers: the default type where it is offered, else the first the list
-	/// offers. ST1_SensorType_1_OfflineDep then sets that type's ranges and ST1_RjType_1.
+	/// replaced by one it offers: the type last replaced here that it offers, else the default
+	/// type where it is offered, else the first the list offers. ST1_SensorType_1_OfflineDep then
+	/// sets that type's ranges and ST1_RjType_1.
 	/// </summary>
 	public class MS_Unit_1_OfflineDep : FarValueDependency
 	{
 		const int SensorType = 0, DevTempUnit = 4, UnitDifference = 5, DevTempUnitDifference = 6, LocalUnit = 7;
+
+		/// <summary>Sensor types that unit changes have replaced, the latest first. Kept in memory only.</summary>
+		byte[] replacedTypes = new byte[0];
 
 		/// <summary>Absolute values in MS_Unit_1: sensor limits, sensor value, indicators, PV, TV, QV, 20 mA and 4 mA values.</summary>
 		static readonly int[] MeasuredValues = { 2, 3, 8, 10, 11, 14, 16, 17, 18, 19 };
@@ -57,9 +61,15 @@
 			IEnumListItem[] types = new TemperatureSensorType_ENUM8().GetList().GetCompleteList();
 			if(types.Any(type => type.Value == ST1_SensorType_1.Value && IsOffered(type, newUnit))) return;
 
-			IEnumListItem offered = types.FirstOrDefault(type => type.Value == DefaultValues.ST1_SensorType_1 && IsOffered(type, newUnit))
+			IEnumListItem offered = replacedTypes
+				.Select(value => types.FirstOrDefault(type => type.Value == value && IsOffered(type, newUnit)))
+				.FirstOrDefault(type => type != null)
+				?? types.FirstOrDefault(type => type.Value == DefaultValues.ST1_SensorType_1 && IsOffered(type, newUnit))
 				?? types.FirstOrDefault(type => IsOffered(type, newUnit));
-			if(offered != null) ST1_SensorType_1.Value = (byte) offered.Value;
+			if(offered == null) return;
+
+			replacedTypes = new[] { ST1_SensorType_1.Value }.Union(replacedTypes).ToArray();
+			ST1_SensorType_1.Value = (byte) offered.Value;
 		}
 
 		/// <summary>
